A TLC plate whose spot omits the Tail attribute, or whose Image child has no EmbeddedObject, makes the whole plate fail to translate with a parse or index exception. Both are plausible in hand-edited or trimmed documents. A missing tail should simply mean an untailed spot, and an empty image should be left out, so the rest of the plate and its lanes still render.

Inside the lane loop, every child of a TLCLane has its Rf, Width, Height and Tail read with double.Parse, and the last three are divided by 65536. Tail is parsed unconditionally. When the attribute is absent, double.Parse is handed an empty or null value and throws, and nothing of the plate is produced. Further down, an Image child is turned into an ImageConfiguration by indexing [0] into its EmbeddedObject children. The comment there even admits that this throws when the list is empty. Either defect discards the whole plate for the sake of one spot.

For Tail, the natural meaning of "no tail" is zero, and the code already treats CurveType this way: a HasAttribute check, then parse or fall back to 0. I use the same shape for Tail rather than wrapping the parse in try/catch. That keeps the file's success-flag style, and a present but malformed Tail still throws as it does today. The fallback also has to assign explicitly, because mySpotTail is a field that survives between children of the same plate. If I only skipped the parse, a tail from the previous spot would leak into the next one. I leave Width, Height and Rf required. There is no obvious neutral value for them, and a zero width would feed a zero ratio into the oval code.

For an Image with no EmbeddedObject, I considered drawing a placeholder. But there is nothing meaningful to draw, and the non-image branch has no fallback either. I test the count first, the same way the Color lookup a few lines above checks GetElements("Color").Count before taking [0]. If there is no object, the child contributes nothing to listSpotConfiguration. The TLCLane composite is still added after the inner loop, so the lane keeps any other spots it has. The comment that says an EmbeddedObject is required becomes false and gets rewritten.

Take a spot with Width and Height both 655360 and no Tail. Today the Tail parse throws. With the change, mySpotTail is 0 and the sizes are 10 and 10. The round, tail-free test passes, so GetSpotConfiguration draws an ellipse with radii 5. A spot with Tail "-655360" still parses to -10 and goes through the spline oval exactly as before. An Image child with Width, Height, Tail and Rf present but no EmbeddedObject currently throws on the index. Afterwards it is skipped and the plate's other configurations are kept.

Tests should pin four cases. First, a missing Tail yields the ellipse path. Second, a spot without Tail that follows a tailed spot in the same lane gets no tail. Third, an empty Image leaves its lane present with the remaining spots. Fourth, a malformed Tail such as "abc" still throws. An Image child that lacks Width or Height still fails earlier, at those parses. That is unchanged and outside this fix.

@@ -330,7 +330,17 @@
                // Size values are stored in units of 1/65536, so 655360 becomes 10.
                mySpotWidth = (double.Parse(elementIntern.GetAttribute("Width"))) / 65536;
                mySpotHeight = (double.Parse(elementIntern.GetAttribute("Height"))) / 65536;
-               mySpotTail = (double.Parse(elementIntern.GetAttribute("Tail"))) / 65536;
+               // A spot without a Tail attribute has no tail. The field is reset explicitly so that
+               // the tail of a previous spot is not carried over.
+               success = elementIntern.HasAttribute("Tail");
+               if (success)
+               {
+                  mySpotTail = (double.Parse(elementIntern.GetAttribute("Tail"))) / 65536;
+               }
+               else
+               {
+                  mySpotTail = 0;
+               }
 
                double heightLine = GeometricOperations.Distance(solventIni, originBegin); //Solvent front minus starting line
                // Twice the plate width divided by the number of lanes plus one. A width of 300
@@ -371,10 +381,14 @@
                }
                else
                {
-                  // An Image child must contain an EmbeddedObject, because indexing [0] throws
-                  // when the list is empty.
-                  ImageConfiguration imageConfiguration = GetImageConfiguration(elementIntern.GetElements("EmbeddedObject")[0], myTlcPlateAngle, spotWithRF, zOrder);
-                  listSpotConfiguration.Add(imageConfiguration);
+                  // An Image child draws its first EmbeddedObject. One without any EmbeddedObject
+                  // has nothing to draw and is skipped, so the rest of the lane is kept.
+                  success = elementIntern.GetElements("EmbeddedObject").Count > 0;
+                  if (success)
+                  {
+                     ImageConfiguration imageConfiguration = GetImageConfiguration(elementIntern.GetElements("EmbeddedObject")[0], myTlcPlateAngle, spotWithRF, zOrder);
+                     listSpotConfiguration.Add(imageConfiguration);
+                  }
                }
             }
             listConfigurations.Add(new CompositeShapeConfiguration("TLCLane", listSpotConfiguration));
